Several checks in the phone command tests can pass without testing what they claim. The vibra test's final check compares the last two sent messages with the earlier on and off messages. If the cancelled activity sent nothing, those two messages would still be the earlier ones, so the test would pass anyway.

The charging test skips "the two battery reads" by position and never confirms how many messages were sent. The support queries are said to take two answers each, but nothing confirms that both were used. The camera read commands are never shown to send their own requests.

The tests should pin these message counts so that each claim rests on a check.

The tests feed answers with Sos and look at requests through Sent, with non-negative indices counting from the start and negative ones from the end. Several assertions rely on where a message sits in that sequence. Nothing checks how many messages there are, so a command that sends nothing, or sends one message too many, can go unnoticed.

The clearest case is the vibra activity. Before it runs, the test executes VibraOnCommand and VibraOffCommand, keeps their messages as on and off, and then calls EndVibraOperationsCommand(true) with no answer queued. That is probably a command that sends nothing. Then two answers are queued, the activity runs with a token that cancels after 300 ms, and the test asserts Sent(-2) equals on and Sent(-1) equals off.

Suppose the activity returned at once because of the cancellation, without touching the phone. The last two messages would still be the on and off from the explicit commands, and both assertions would hold. The check meant to prove that the vibra ends switched off would then prove nothing.

The fix is to take the count of this.Phone.Received just before the activity and assert that afterwards it is exactly two larger. With two answers queued, two messages is what the comment promises. Exactly two also rules out an activity that sends a third message. Take the case where the activity sends only on and then stops: today Sent(-2) would be the old off, so the check already fails. Where it sends nothing, today's assertions pass, while the count check fails with the count unchanged instead of two larger.

The same kind of hole sits in the charging test. Skip(2) assumes that the two battery queries sent exactly one message each and that nothing else came first. If a battery query sent two messages, Skip(2) would leave one battery read in the sequence and drop nothing from the charging commands. The distinct count could still come out as four, because five messages, one of them a battery read, would be compared. I assert that Received holds six messages before the Skip, which makes the positional assumption true by check rather than by comment. I also reword the comment to say why Skip(2) is exact.

In the camera test, Sent(0) to Sent(4) are pinned as five distinct start requests, but the five read commands are only executed. Only the blemish read's result is inspected. A read command that reused a start request, or the request of a different read, would pass unnoticed. After the last read I assert ten messages in total, so Sent(5) to Sent(9) are the reads, and that all ten messages are distinct. I compare the reads against the starts too, not only against each other, because a start and a read for the same camera test are the pair most likely to be confused. The later failure cases stay after this check, so their extra messages do not disturb the count.

The wake-up sensor test says each support query takes two answers, and both queries get identical answers. If a query consumed only one answer, the leftover answer would shift into the next query and could still give the expected booleans by accident. I assert two messages after the first query and four after the second. That confirms each query performed both exchanges and no answer leaks into the state queries that follow. This relies on each Sos answer matching one sent request, which the header comment describes as one answer per exchange.

No existing assertion is loosened or removed, and the results and exceptions the commands give stay as they are. The new checks only add counts and one wider distinct comparison. Every call they make is already used in the file in the same way: this.Phone.Received with Linq, this.Sent with non-negative indices, and Enumerable.Range with string.Join.

@@ -59,6 +59,11 @@
             this.Execute(new ReadCameraCoupletTestResultCommand());
             this.Sos(0x31, reply);
             this.Execute(new ReadCameraDefectivePixelTestResultCommand());
+            // Each read sends exactly one message, so Sent(5) to Sent(9) are the five read
+            // requests. They must differ from each other and from the five start requests, so no
+            // read command reuses the request of a start command or of another read.
+            Assert.Equal(10, this.Phone.Received.Count());
+            Assert.Equal(10, Enumerable.Range(0, 10).Select(i => string.Join(",", this.Sent(i))).Distinct().Count());
             // This answer must be reported as TestNotActivated, not as a generic failure.
             this.Sos(0x31, 0x15, 0);
             Assert.Equal(DeviceTestErrorReason.TestNotActivated, Assert.Throws<DeviceTestResponseException>(() => this.Execute(new ReadCameraBlemishTestResultCommand())).Reason);
@@ -93,10 +98,13 @@
             Assert.True(this.Execute(new EndVibraOperationsCommand(true)).Result);
 
             // Two answers for the activity. The token cancels itself after 300 ms, yet the
-            // activity returns true. The last two messages must equal the on and off messages
-            // captured earlier, so the vibra ends switched off.
+            // activity returns true. The activity must send exactly two messages of its own, and
+            // they must equal the on and off messages captured earlier, so the vibra ends
+            // switched off. Without the count the last two messages could still be the ones the
+            // on and off commands sent, even if the activity sent nothing.
             this.Sos(0x8B, 0);
             this.Sos(0x8B, 0);
+            var sentBefore = this.Phone.Received.Count();
             using (var cancel = new CancellationTokenSource(300))
             {
                 var test = new VibraTestActivity(2, 50);
@@ -104,6 +112,7 @@
                 Assert.True(test.Result);
             }
 
+            Assert.Equal(sentBefore + 2, this.Phone.Received.Count());
             Assert.Equal(on, this.Sent(-2));
             Assert.Equal(off, this.Sent(-1));
         }
@@ -128,8 +137,10 @@
             this.Execute(new StartWirelessChargingCommand());
             this.Sos(0x87, 0);
             this.Execute(new StopWirelessChargingCommand());
-            // Skip(2) leaves out the two battery reads. The four charging commands must each send
-            // a different message.
+            // The two battery reads and the four charging commands send one message each, so
+            // Skip(2) leaves out exactly the two battery reads. The four charging commands must
+            // each send a different message.
+            Assert.Equal(6, this.Phone.Received.Count());
             Assert.Equal(4, this.Phone.Received.Skip(2).Select(m => string.Join(",", m)).Distinct().Count());
             this.Sos(0x87, 1);
             Assert.Throws<DeviceTestResponseException>(() => this.Execute(new StopWirelessChargingCommand()));
@@ -143,9 +154,14 @@
             this.Sos(0xF0, 0x02, 1, 2, 25);
             this.Sos(0x45, 0x00, 0x00, 0x08, 0x00);
             Assert.False(this.Execute(new ReadIfCameraWakeUpSensorIsSupportedQuery()).Result);
+            // The query sends one message for each of its two answers, so no answer is left over
+            // for the next query.
+            Assert.Equal(2, this.Phone.Received.Count());
             this.Sos(0xF0, 0x02, 1, 2, 25);
             this.Sos(0x45, 0x00, 0x00, 0x08, 0x00);
             Assert.True(this.Execute(new ReadIfMemoryCardSwitchIsSupportedQuery()).Result);
+            // The second query also uses both of its answers before the state queries run.
+            Assert.Equal(4, this.Phone.Received.Count());
             this.Sos(0x45, 0x00, 0x00, 0x10, 0x00, 0x10, 0x00);
             Assert.Equal(CameraWakeUpSensorStatus.IndoorLight, this.Execute(new ReadCameraWakeUpSensorStateQuery()).Result);
             this.Sos(0x45, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00);
